A grid row for this driver has no way to abandon a half-finished edit. As soon as a cell is committed, the new value is stored, and the row keeps no record of what it held before, apart from the old tag name. A user who changes several cells and then cancels the row should get back every value the row had when editing began. Please support this through the standard IEditableObject contract, so that data grids can use it. Undo/redo must still see every value change, and OldTag must never end up holding an abandoned name.

The row class is the model behind one editable line of a tag grid. It implements INotifyPropertyChanged and INotifyPropertyChanging, so a grid and an undo/redo layer can follow single property changes. It does not implement IEditableObject, which is the contract data grids use to open, commit or cancel the edit of a whole row. Without it, a grid has nothing to call on the row when the user abandons an edit.

The setters confirm that nothing can be recovered from the row itself. TagName, DataFormatIndex, SimulationTypeIndex and Item each compare, announce, overwrite the field and announce again. Only the Tag setter remembers anything, because it copies the previous value into oldTag, and it does so only while oldTag is null or empty. The other four previous values are gone after the assignment, unless a listener has saved them.

Take a row with Tag "Pump1" and DataFormatIndex 0, on which the user sets Tag to "Pump2" and DataFormatIndex to 3. Today the row holds "Pump2" and 3, with OldTag "Pump1" if it was empty before, and there is no call that brings 0 back. With the contract in place, cancelling returns the row to "Pump1" and 0. It raises a changing and a changed notification for those two properties only, because the other three values are equal to what was remembered.

I could leave cancellation to the undo layer, since it already records edits. That layer probably works in steps per property and does not know where a row edit starts, so cancelling would mean guessing how many steps to replay. The row knows exactly which values it held at the start, so the snapshot belongs there. BeginEdit takes it, CancelEdit restores it and EndEdit drops it.

Restoring must not bypass notifications. If CancelEdit wrote the fields silently, bound cells would keep showing abandoned values, and the undo history would still end with the user's typed values while the row holds older ones. I therefore raise the same pair of events as an ordinary assignment. The undo layer then sees the cancel as further changes and can step back through it like anything else. The cost is that one cancel can take several undo steps, which matches how several cell edits behave now.

Four of the setters follow an identical sequence, and CancelEdit needs the same sequence a fifth time for each value. I move it into one private generic method, SetValue, which takes the field by reference, the new value and the property name. The plain setters call it, and so does the restore. It compares with EqualityComparer<T>.Default, which for strings is the same ordinal comparison as the == operator and for int is plain equality. The order of the notifications and the InUndoRedo check stays exactly as in the setters.

Tag is the exception, and its setter keeps its own body. It strips one leading '@' and calls StartsWith on the incoming value, so it throws when that value is null. A row whose _tag was never assigned holds null, and sending that null back through the property would crash the cancel. A name stored with its '@' would also come back without it; the constructor probably stores its argument unstripped, although that should be checked. CancelEdit therefore restores _tag through SetValue, which puts back the raw stored value.

OldTag needs more thought. It is meant to be the name before the first edit, and the Tag setter keeps it at "A" while Tag goes from "A" to "B" to "C". During an undo replay the capture block is skipped, so OldTag also stays "A" when Tag returns to "A". Cancelling should end in the same state as undoing. If I cleared OldTag on cancel and the user then undid the cancel, Tag would be "B" with no trace of the name "A", and anything that relies on OldTag to spot a rename would miss it.

One case breaks that simple rule, namely a row that starts with no name. Suppose Tag and OldTag are both null and the user types "B" and then "C" during one row edit. The first assignment copies null into oldTag. The second finds oldTag still empty and copies "B". If CancelEdit left OldTag alone, the row would have a null Tag and an OldTag of "B", a name the user has abandoned. The snapshot therefore also holds oldTag, and CancelEdit restores it when the remembered tag is null or empty. In this example both values are null again.

The contract says that a repeated BeginEdit is ignored, and grids do call it more than once for the same row. If the second call took a new snapshot, cancelling would only go back to the middle of the edit. BeginEdit therefore returns at once when a snapshot already exists. CancelEdit and EndEdit do nothing harmful without one, so a grid that calls them on a row that was never opened changes no value and raises no event.

Handlers run while CancelEdit is restoring values, and one of them may call back into the row. I copy the snapshot reference to a local variable and clear the field before the first assignment. A nested CancelEdit then returns immediately instead of starting a second restore. As with ordinary edits, a handler may briefly see some restored and some edited values, and I accept that because each property is announced separately anyway.

Disposal has to release the snapshot too. Dispose sets _tag and _tagName to null, but a pending snapshot would still hold both names, and a late CancelEdit would write them back into a disposed row. Clearing the snapshot beside those two fields prevents this. The summary above the method says that it clears two string fields, so that sentence has to mention the open edit as well.

Callers of the existing properties get the same results and the same events as before. The visible difference is in hosts that look for IEditableObject: a grid that supports it will now open an edit on the row and restore the values on cancel, where it previously left committed cells as they were. That is the purpose of the work. If InUndoRedo is set during a cancel, the restore skips PropertyChanging and still raises PropertyChanged, just as the setters do.

A test should pin down the full restore of all five values, with events raised only for those that changed. It should cover a second BeginEdit after a change, a cancel after EndEdit, and a cancel after Dispose. For the tag name, I want the null row edited to "B" and then "C", which must end with null in OldTag, and a row named "A" edited to "B", which must end with Tag "A" and OldTag "A". A final case should repeat a cancel with InUndoRedo set and check that no changing notification arrives.

@@ -4,9 +4,12 @@
  * PropertyChanged so an undo/redo layer can record edits, and the InUndoRedo flag suppresses the
  * "changing" notification while that layer replays values. OldTag keeps the tag name from before
  * the first edit. Equality and hasChangeConfig compare only TagName, DataFormatIndex and
- * SimulationTypeIndex, so Item and Tag differences are ignored there.
+ * SimulationTypeIndex, so Item and Tag differences are ignored there. The row also implements
+ * IEditableObject: BeginEdit remembers the five editable values, CancelEdit puts them back with
+ * the usual notifications, and EndEdit keeps the current ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kernel.Helpers;
 using Kernel.Logic;
@@ -16,10 +19,10 @@
 namespace Editors.Controls.Driver
 {
     /// <summary>
-    /// Row model exposing change notifications, cloning and disposal; values live in the protected
-    /// fields below.
+    /// Row model exposing change notifications, commit and cancel of a whole row edit, cloning and
+    /// disposal; values live in the protected fields below.
     /// </summary>
-    public class TagsGridGESrtpItem : IDriverItem, INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IDisposable
+    public class TagsGridGESrtpItem : IDriverItem, INotifyPropertyChanged, INotifyPropertyChanging, IEditableObject, ICloneable, IDisposable
     {
         protected string _tag;
         protected string _tagName;
@@ -35,6 +38,10 @@
         /// When true, setters still raise PropertyChanged but skip PropertyChanging.
         /// </summary>
         protected bool _inUndoRedo;
+        /// <summary>
+        /// Values the row held when BeginEdit was called; null while no row edit is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
 
         #region Constructors
 
@@ -71,7 +78,8 @@
             set
             {
                 // One leading '@' is dropped, e.g. "@Pump1" is stored as "Pump1"; the comparison
-                // below uses the stripped value.
+                // below uses the stripped value. CancelEdit does not come through this setter,
+                // because it has to put back exactly what was stored, including null.
                 if (value.StartsWith('@'.ToString()))
                     value = value.Substring(1);
                 if (_tag == value)
@@ -80,7 +88,8 @@
                 {
                     SetChanging("Tag");
                     // Captures only the first pre-edit value: after Tag goes "A" to "B" to "C",
-                    // OldTag stays "A".
+                    // OldTag stays "A". It also stays "A" when an undo or CancelEdit brings Tag
+                    // back to "A".
                     if (string.IsNullOrEmpty(oldTag))
                         oldTag = _tag;
                 }
@@ -100,12 +109,7 @@
             }
             set
             {
-                if (_tagName == value)
-                    return;
-                if (!_inUndoRedo)
-                    SetChanging("TagName");
-                _tagName = value;
-                SetChanged("TagName");
+                SetValue(ref _tagName, value, "TagName");
             }
         }
 
@@ -114,12 +118,7 @@
             get { return _dataFormatIndex; }
             set
             {
-                if (_dataFormatIndex == value)
-                    return;
-                if (!_inUndoRedo)
-                    SetChanging("DataFormatIndex");
-                _dataFormatIndex = value;
-                SetChanged("DataFormatIndex");
+                SetValue(ref _dataFormatIndex, value, "DataFormatIndex");
             }
         }
 
@@ -128,12 +127,7 @@
             get { return _simulationTypeIndex; }
             set
             {
-                if (_simulationTypeIndex == value)
-                    return;
-                if (!_inUndoRedo)
-                    SetChanging("SimulationTypeIndex");
-                _simulationTypeIndex = value;
-                SetChanged("SimulationTypeIndex");
+                SetValue(ref _simulationTypeIndex, value, "SimulationTypeIndex");
             }
         }
 
@@ -142,12 +136,7 @@
             get { return _item; }
             set
             {
-                if (_item == value)
-                    return;
-                if (!_inUndoRedo)
-                    SetChanging("Item");
-                _item = value;
-                SetChanged("Item");
+                SetValue(ref _item, value, "Item");
             }
         }
 
@@ -162,6 +151,96 @@
             get { return _inUndoRedo; }
             set { _inUndoRedo = value; }
         }
+
+        /// <summary>
+        /// Shared path of the plain setters and CancelEdit. Does nothing when the field already
+        /// holds the value. Otherwise raises PropertyChanging (unless InUndoRedo is set), stores
+        /// the value and raises PropertyChanged.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string prop)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            if (!_inUndoRedo)
+                SetChanging(prop);
+            field = value;
+            SetChanged(prop);
+        }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens a row edit by remembering the current values. Grids may call this several times
+        /// for one row; only the first call counts, so CancelEdit always goes back to the start.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+                return;
+            _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Closes the row edit and puts back the values remembered by BeginEdit. Each value that
+        /// differs is announced like an ordinary edit, so bound views refresh and the undo/redo
+        /// layer can record the change. Does nothing when no row edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+                return;
+            // Closed before any event is raised, so a handler that calls CancelEdit again does not
+            // start a second restore.
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            // A row that started without a name may have captured one typed during this edit:
+            // Tag going from null to "B" to "C" leaves "B" in oldTag. That name is abandoned now.
+            // A row that started with a name keeps oldTag, as it does after an undo.
+            if (string.IsNullOrEmpty(snapshot.Tag))
+                oldTag = snapshot.OldTag;
+
+            SetValue(ref _tag, snapshot.Tag, "Tag");
+            SetValue(ref _tagName, snapshot.TagName, "TagName");
+            SetValue(ref _dataFormatIndex, snapshot.DataFormatIndex, "DataFormatIndex");
+            SetValue(ref _simulationTypeIndex, snapshot.SimulationTypeIndex, "SimulationTypeIndex");
+            SetValue(ref _item, snapshot.Item, "Item");
+        }
+
+        /// <summary>
+        /// Closes the row edit and keeps the current values. They were already announced when they
+        /// were set, so no event is raised here.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Copy of the stored fields at the start of a row edit. It reads the fields and not the
+        /// properties, so a null is remembered as null.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly string Tag;
+            public readonly string TagName;
+            public readonly int DataFormatIndex;
+            public readonly int SimulationTypeIndex;
+            public readonly string Item;
+            public readonly string OldTag;
+
+            public EditSnapshot(TagsGridGESrtpItem row)
+            {
+                Tag = row._tag;
+                TagName = row._tagName;
+                DataFormatIndex = row._dataFormatIndex;
+                SimulationTypeIndex = row._simulationTypeIndex;
+                Item = row._item;
+                OldTag = row.oldTag;
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
@@ -320,8 +399,8 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Runs its body once. With disposing true it clears the two string fields and marks the
-        /// object disposed.
+        /// Runs its body once. With disposing true it clears the two name fields, drops an open
+        /// row edit and marks the object disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -331,6 +410,8 @@
             {
                 _tag = null;
                 _tagName = null;
+                // Otherwise a late CancelEdit would write the names back.
+                _editSnapshot = null;
                 disposedValue = true;
             }
         }
